When file conflicts are gathered per mount, the subset list depends on the full merge result. If a mount's full result has no result conflicts object, its subset conflicts are silently dropped. If the full result itself is null, as it can be for a resolved xlink, the whole walk fails with a null reference. A missing full result, at the root or on an xlink, should count as nothing to report for the full list only. The mount's subset conflicts should still be listed, with usable ancestor ids. Nested xlinks stay reachable only through the full result. Mounts with both results must give the same entries as today.

The walk produces two lists at once, one from the full merge result and one from its subset result, and each entry describes a single mount. The two lists answer different questions, so a gap on one side should not decide what the other side reports. At present it does, because the first thing DoWalk does is look at mergeResult.ResultConflicts and return if it is null. The subset is only examined after that, so it never gets its turn.

There are two symptoms with the same cause. When mergeResult exists but its ResultConflicts is null, the early return drops whatever mergeResultSubset holds for that mount, and nothing signals the loss. When mergeResult itself is null, the same line dereferences it and throws, so neither list reaches the caller. The existing comment admits that mergeResult is not checked, while the subset block right below tests its own result for null first. The two sides are treated unevenly for no reason that the code gives.

The null case matters most on nested mounts. Before descending into an xlink the loop skips it when XlinkMergeSource is null, but it makes no comparable check on the xlink's own result. A resolved xlink that has a merge source and no full result therefore goes straight into the failing line. Whether the merge calculation often leaves an xlink in that state is something I still have to check, but the walk already allows for a missing subset and a missing conflicts object, so a missing full result fits the same picture.

The smallest fix would be another check in the loop that skips an xlink without a full result. That stops the exception but makes the other symptom worse: the xlink's subset conflicts would then vanish silently, just as they do when ResultConflicts is null. Moving the subset block above the early return is also not enough, because that block reads mergeResult.AncestorCsetIds and would fail on a null mergeResult. The dependency has to be taken apart, not just reordered.

So I want one routine that adds the entry of one mount to one list, given the result that supplies the conflicts. DoWalk calls it once for the full side and once for the subset side, and each call decides by itself whether there is anything to add. The two blocks are nearly identical already, so sharing the routine also keeps their conditions from drifting apart again. A small predicate says whether a result is present and carries ResultConflicts, and the ancestor choice and the descent rely on it as well.

The ancestor ids need care. Subset entries deliberately take AncestorCsetIds from the full result, and the present comment states so. I keep that for every mount whose full result has ResultConflicts, which covers every case that yields an entry today. Only when the full side is missing do the ids come from the subset result. I treat a full result without ResultConflicts as missing here too, since a result that was never filled in probably has no meaningful ancestor ids either. If both sides are missing, no entry is built and the choice is never read.

Take an xlink mount with source changeset 120 and destination 95, a null full result, and a subset holding two file conflicts with ancestor id 80. Today the nested call throws a NullReferenceException on its first check, and the entries already gathered for the parent mounts are lost with it. With the new behaviour the full list gets nothing for this mount, and the subset list gets one entry with the two conflicts, source 120, destination 95 and ancestor 80. If the full result exists but its ResultConflicts is null, today gives no entry at all and the new outcome is that same single subset entry.

Now take an ordinary mount whose full result has five file conflicts and ancestor id 80, and whose subset has two. Today that gives a full entry with five conflicts and a subset entry with two, both carrying ancestor 80. The new code gives exactly the same pair, even if the subset's own ancestor ids differ, because the full side is present and wins. The test for an empty collection changes its form, from Count greater than zero to an early return on Count equal to zero, but it selects the same mounts.

Descending into xlinks still requires the full result, because the loop enumerates its WritableXlinkConflicts. I considered falling back to the subset's own xlink conflicts when the full side is missing. I decide against it: the nested subset result is taken from the xlink conflict found on the full side, and I have no ground to assume that conflicts reached through the subset are filled in the same way. The early return therefore remains, but it comes after both sides are collected and only guards the descent. I also leave a null WritableXlinkConflicts as it is, since that is a separate question from one side hiding the other.

Callers can notice two things. Walk no longer throws when it is handed a null full result at the root; it reports the subset's conflicts and an empty full list. The subset list can also contain a mount that is absent from the full list. That is already possible today when the full FileConflicts is empty and the subset's is not, so it is not a new shape of data. ApplyMerge takes the returned list as all file conflicts, and I should check that it does not look up every subset mount in that list.

The comments have to follow the behaviour. The remark that a null ResultConflicts stops the branch including its subset entry becomes false, and so does the unqualified statement about where ancestor ids come from. The summary on Walk should say that a mount may be in only one list, and the note at the nested call should say that either result may be null, since a reader there would otherwise wonder why only the merge source is tested.

Tests should pin down four cases: a null full result on a resolved xlink with a filled subset, a full result whose ResultConflicts is null with a filled subset, both sides missing, and both sides filled with different ancestor ids. The last one guards the rule that the full result's ids win. A parent with conflicts above the incomplete xlink is worth including as well, to show that its entries survive and still precede those of the xlink. In the two incomplete cases the assertions should cover the ancestor ids as well as the number of conflicts, because that is where a careless fix goes wrong.

@@ -2,7 +2,8 @@
  * Gathers file conflicts grouped by mount, for the full merge result and for its subset result,
  * walking depth-first from the workspace root into each resolved writable xlink. Nested mounts get
  * an id built from the parent mount id and the xlink GUID. The full list is returned and the
- * subset list comes back through the out parameter.
+ * subset list comes back through the out parameter. Each list is collected from its own result, so
+ * a mount without a full result still gets its subset entry.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Both lists are created here and filled by DoWalk, parent mounts before their xlinks.
+        /// A mount can be in only one of them, when the other result has no file conflicts.
         /// </summary>
         public static List<FileConflictsPerMount> Walk(
             MergeSource mergeSource, 
@@ -44,40 +46,20 @@
             List<FileConflictsPerMount> result,
             List<FileConflictsPerMount> conflictInSubset)
         {
-            // mergeResult is not checked for null. Null ResultConflicts stop this branch,
-            // including its subset entry and its nested xlinks.
-            if (mergeResult.ResultConflicts == null)
+            // Subset entries take their ancestor ids from the full result. The subset's own ids
+            // are used only when the full result is missing or has no ResultConflicts.
+            MergeResult ancestorsResult = HasResultConflicts(mergeResult) ?
+                mergeResult : mergeResultSubset;
+
+            AddFileConflicts(
+                mountId, mergeSource, mergeResult, ancestorsResult, result);
+
+            AddFileConflicts(
+                mountId, mergeSource, mergeResultSubset, ancestorsResult, conflictInSubset);
+
+            // Nested xlinks are reached through the full result only.
+            if (!HasResultConflicts(mergeResult))
                 return;
-
-            if (mergeResult.ResultConflicts.FileConflicts != null && 
-                mergeResult.ResultConflicts.FileConflicts.Count > 0)
-            {
-                result.Add(new FileConflictsPerMount()
-                {
-                    MountId = mountId,
-                    FileConflicts = Cast(mergeResult.ResultConflicts.FileConflicts),
-                    AncestorCsetIds = mergeResult.AncestorCsetIds,
-                    SourceCsetId = mergeSource.srcCsetId,
-                    DestinationCsetId = mergeSource.dstCsetId
-                });
-            }
-
-            if (mergeResultSubset != null &&
-                mergeResultSubset.ResultConflicts != null &&
-                mergeResultSubset.ResultConflicts.FileConflicts != null &&
-                mergeResultSubset.ResultConflicts.FileConflicts.Count > 0)
-            {
-                // Subset entries take their ancestor ids from the full result, not from the
-                // subset.
-                conflictInSubset.Add(new FileConflictsPerMount()
-                {
-                    MountId = mountId,
-                    FileConflicts = Cast(mergeResultSubset.ResultConflicts.FileConflicts),
-                    AncestorCsetIds = mergeResult.AncestorCsetIds,
-                    SourceCsetId = mergeSource.srcCsetId,
-                    DestinationCsetId = mergeSource.dstCsetId
-                });
-            }
 
             foreach (ClientWritableXlinkConflict wXlinkConflict in 
                 mergeResult.ResultConflicts.WritableXlinkConflicts)
@@ -91,6 +73,7 @@
                     continue;
 
                 // The nested call uses the xlink's own merge source, result and subset result.
+                // Either result may be null, the other one is still collected.
                 DoWalk(
                     BuildXlinkMountPoint(wXlinkConflict, mountId), 
                     wXlinkConflict.XlinkMergeSource,
@@ -99,6 +82,34 @@
                     result,
                     conflictInSubset);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry of one mount to the given list. Nothing is added when conflictsResult
+        /// is missing or has no file conflicts.
+        /// </summary>
+        static void AddFileConflicts(
+            MountPointId mountId,
+            MergeSource mergeSource,
+            MergeResult conflictsResult,
+            MergeResult ancestorsResult,
+            List<FileConflictsPerMount> conflictsPerMount)
+        {
+            if (!HasResultConflicts(conflictsResult))
+                return;
+
+            if (conflictsResult.ResultConflicts.FileConflicts == null ||
+                conflictsResult.ResultConflicts.FileConflicts.Count == 0)
+                return;
+
+            conflictsPerMount.Add(new FileConflictsPerMount()
+            {
+                MountId = mountId,
+                FileConflicts = Cast(conflictsResult.ResultConflicts.FileConflicts),
+                AncestorCsetIds = ancestorsResult.AncestorCsetIds,
+                SourceCsetId = mergeSource.srcCsetId,
+                DestinationCsetId = mergeSource.dstCsetId
+            });
         }
 
         /// <summary>
@@ -111,6 +122,11 @@
             foreach (FileConflict conflict in array)
                 result.Add(conflict);
             return result;
+        }
+
+        static bool HasResultConflicts(MergeResult mergeResult)
+        {
+            return mergeResult != null && mergeResult.ResultConflicts != null;
         }
 
         static MountPointId BuildXlinkMountPoint(
